Many MP4 boxes, such as tfdt and mfhd, start their payload with a version byte and a 24-bit flags field. MP4Box has no notion of this today: a writer has to pack both values into one 32-bit word by hand, and a reader has to know the offsets and mask the version off. That is easy to get wrong and hides what the numbers mean. Let callers create a box with its version and flags given separately, and read either one back from a box's bytes. Existing boxes and helpers must behave exactly as before.

Creating an MP4Box today ends once the four-character type is written, and everything after that is the caller's payload. For a plain container that is right. A large family of MP4 boxes, usually called full boxes, continues the header with one version byte and three bytes of flags. Since the class knows nothing about that, the layout has to be rebuilt wherever such a box is written or inspected.

On the writing side the nearest tools are W8, W16 and W32. None of them writes three bytes, so a caller either shifts the version up by 24 and ors the flags into a W32 value, or writes a byte followed by pieces of the flags. The result is correct when done carefully, but the call then shows a number like 0x01000000 instead of version 1 with no flags. A slip in the shift still produces four bytes, so nothing looks broken until a player reads the box differently.

Reading has the mirror problem. The readers cover 16, 32 and 64 bits, so flags can only be fetched together with the version. The program already reads fields at offset 12 of mfhd, tfdt, mvhd and tkhd, which is where the payload starts after an eight-byte header plus version and flags. That offset knowledge sits with the callers, and nothing in this class says what bytes 8 to 11 hold.

I want a second constructor that takes the version and the flags after the type, chains to the existing one and then writes W8 for the version and a new W24 for the flags. Chaining keeps the size reservation and the type in one place, and the bytes come out in the order the format wants. Because the extra four bytes go through the fragment like any payload, Dispose should count them in the size with no special handling, as it does for whatever else is written after the type.

Optional parameters on the existing constructor would be the other obvious route, but I don't like it. A default version of 0 could not be told apart from a box that has no version at all, so it would need nullable values or a separate switch. It would also change the signature that compiled callers bind to. A separate overload says plainly which kind of box is being created, and the two-argument form keeps its meaning.

For reading I add U24, in the same shape as its neighbours, and two small helpers that take the bytes of a box from its size field onwards: one returns the byte at offset 8, the other the three bytes from offset 9. I could stop at U24 and let callers pass 9 themselves, but then the layout would still live outside the class, which is half of the complaint.

Take a tfhd box with version 0 and flags 0x020000. Today the caller passes 0x00020000 to W32 and gets 00 02 00 00 after the type; the new constructor given 0 and 0x020000 writes the same four bytes. With version 1 and the same flags the bytes are 01 02 00 00. Reading those as one 32-bit word at offset 8 gives 16908288, which is not the flags value until the top byte is masked off. The new helpers give 1 for the version and 131072, that is 0x020000, for the flags.

Short input follows the convention stated at the top of the file: helpers return 0 when the requested bytes fall outside the span. An eight-byte box has no byte at offset 8, so its version reads as 0. An eleven-byte span has a version but only two flag bytes, so the version is returned and the flags read as 0, because 9 + 3 is greater than 11. At twelve bytes both are available. The drawback is the usual one here: a missing field looks the same as a stored zero, so a caller that cares must check the length first.

Flags wider than 24 bits need a decision too. The writers in this class take the bytes they need and raise nothing, so W24 writes the low 24 bits and drops the rest. With a flags argument of 0x01000020 the three bytes are 00 00 20, and the version byte stays whatever was passed for it. That is worth a comment, since someone moving from a packed word might hand the whole word over as flags and lose the version.

A test should write a box through the new constructor, dispose it, and check that an otherwise empty one is twelve bytes long, with 12 in the size field and the expected version and flag bytes. It should read the same bytes back through the helpers, compare the output with the two-argument constructor followed by a packed W32, and cover spans of 8, 11 and 12 bytes. The comment at the top of the file also has to mention the extra header bytes, because it describes what creating a box writes.

@@ -1,7 +1,9 @@
 /*
  * Writes MP4 boxes into an Mp4FragmentData and provides static big-endian integer readers and
  * writers over spans. Creating an MP4Box reserves four bytes for the box size at the fragment's
- * current offset and writes the four-character type. The caller then writes the payload through
+ * current offset and writes the four-character type. The constructor taking a version and flags
+ * creates a full box: it also writes the version byte and the 24-bit flags that follow the type in
+ * such boxes. The caller then writes the payload through
  * the W* and Write methods, and Dispose goes back to fill in the size. Boxes therefore nest when
  * each is disposed before its parent, as with nested using blocks. The static helpers return 0, or
  * write nothing, when the requested bytes fall outside the span.
@@ -70,6 +72,15 @@
         value |= buffer[ofs + 3];
         return value;
     }
+    public static uint U24(ReadOnlySpan<byte> buffer, int ofs = 0)
+    {
+        if (ofs + 3 > buffer.Length) return 0;
+        uint value;
+        value = (uint)buffer[ofs] << 16;
+        value |= (uint)buffer[ofs + 1] << 8;
+        value |= buffer[ofs + 2];
+        return value;
+    }
     public static short I16(ReadOnlySpan<byte> buffer, int ofs = 0)
     {
         if (ofs + 2 > buffer.Length) return 0;
@@ -88,6 +99,21 @@
         value |= buffer[ofs + 1];
         return value;
     }
+
+    /// <summary>
+    /// Version byte of a full box. The span starts at the box's size field, so the version is at
+    /// offset 8, after size and fourCC. Returns 0 when the span ends before it.
+    /// </summary>
+    public static byte FullBoxVersion(ReadOnlySpan<byte> box)
+        => box.Length > 8 ? box[8] : (byte)0;
+
+    /// <summary>
+    /// 24-bit flags of a full box, without the version byte; e.g. 01 02 00 00 after the fourCC
+    /// gives 0x020000. The span starts at the box's size field. Returns 0 when the span ends
+    /// before the last flags byte.
+    /// </summary>
+    public static uint FullBoxFlags(ReadOnlySpan<byte> box)
+        => U24(box, 9);
     //---------------------------------------------
     //Writer
     public static void W32(Span<byte> buffer, uint value, int ofs = 0)
@@ -129,6 +155,17 @@
         Write(fourCC);   //box.fourcc
     }
 
+    /// <summary>
+    /// Creates a full box: size and fourCC as in a plain box, then one version byte and three
+    /// bytes of flags. The payload written by the caller starts after those, at offset 12.
+    /// </summary>
+    public MP4Box(Mp4FragmentData fragment, string fourCC, byte version, uint flags)
+        : this(fragment, fourCC)
+    {
+        W8(version);
+        W24(flags);
+    }
+
     public void Skip(int siz)
         => _fragment.Skip(siz);
 
@@ -143,6 +180,17 @@
     public void W32(uint value)
     {
         _fragment.Write((byte)((value >> 24) & 0xFF));
+        _fragment.Write((byte)((value >> 16) & 0xFF));
+        _fragment.Write((byte)((value >> 8) & 0xFF));
+        _fragment.Write((byte)(value & 0xFF));
+    }
+
+    /// <summary>
+    /// Writes the low 24 bits of the value, most significant byte first; the top 8 bits are
+    /// dropped.
+    /// </summary>
+    public void W24(uint value)
+    {
         _fragment.Write((byte)((value >> 16) & 0xFF));
         _fragment.Write((byte)((value >> 8) & 0xFF));
         _fragment.Write((byte)(value & 0xFF));
